The test helpers only find a field when its attributes sit in one fixed order. Field needs name and value side by side, and Post needs the hidden fields as name, id, value. Otherwise Field throws and Post silently sends no view state. Values also come back still HTML-encoded, and an input with no value attribute cannot be read at all. The helpers should read inputs as a browser does.

Both helpers pull values out of the rendered HTML with a regex that expects one exact attribute order. In Post, the hidden fields are found only when the markup reads name="__VIEWSTATE" id="__…" value="…" in that order with single spaces between. In Field, the value attribute has to sit right before or right after name. The ordinary ASP.NET text box puts type between name and value, so <input name="A$B" type="text" value="5" id="A_B" /> matches neither alternative of Field. First then throws. In Post the same kind of mismatch gives an empty match set, so the POST goes out with no view state. That turns the supposed postback into a fresh request, and the assertion fails far from the cause. Neither helper decodes what it captures either. A value rendered as 1 &amp; 2 comes back as the entity text, not 1 & 2. An input with no value attribute, which is how a browser treats an empty box, cannot be found by Field at all.

I want one reader for input tags, used by both helpers, so the two cannot drift apart. I considered adding more alternatives to each regex, but that multiplies with every attribute that might come in between. The tag-first approach scales better. It matches each <input …> tag, allowing a quoted ">" inside an attribute. Within that tag it collects every attribute that has a leading space, keyed by lowercase name and with HTML-decoded values. A tag that has no name is skipped. A tag that has no value attribute reads as "", which is what a browser would submit. Post keeps sending only __VIEWSTATE and __EVENTVALIDATION, in page order, URL-encoded as before, so what it sends for today's pages does not change. Field still throws from First when no input carries the name. The Skip(1) trick and its comment go away, and the comment in Post that describes the name, id, value requirement has to be rewritten.

A few edge cases matter. If an attribute appears twice in one tag, its first occurrence wins, and so does the first input of a given name, just as the old first match did. Attribute names may contain ':' or '-'. View state and event validation are base64, so decoding them changes nothing. The odd-entry rule for the test's own fields stays as it is.

Here is the case a new test should pin down, using a hand-written snippet so it needs no host. For name="A$B" type="text" value="1 &amp; 2", Field currently throws, and afterwards it gives "1 & 2". An input with id, type and name but no value gives "". For type="hidden" value="x&gt;y" id="A_D" name="A$D", the old first alternative does not match either, because id sits between, and the new code gives "x>y".

The page-driven tests should behave exactly as before, because the values they read are plain numbers. The new test checks that order, decoding and a missing value are each handled.

@@ -74,21 +74,33 @@
     static string Post(params string[] fields)
     {
         string page = host.Request(null);
-        // This matches only hidden fields whose markup puts name, then id, then value. The test's
-        // fields follow in name, value pairs, and a trailing odd entry is dropped, so
-        // Post("Ctl1$C", "100") appends Ctl1%24C=100.
-        var form = Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"__[A-Z]+\" value=\"([^\"]*)\"").Cast<Match>()
-            .Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(m.Groups[2].Value))
+        // Only __VIEWSTATE and __EVENTVALIDATION are sent back, found whatever order their
+        // attributes come in. The test's fields follow in name, value pairs, and a trailing odd
+        // entry is dropped, so Post("Ctl1$C", "100") appends Ctl1%24C=100.
+        var form = Inputs(page).Where(i => i.Name == "__VIEWSTATE" || i.Name == "__EVENTVALIDATION")
+            .Select(i => i.Name + "=" + HttpUtility.UrlEncode(i.Value))
             .Concat(Enumerable.Range(0, fields.Length / 2).Select(i => HttpUtility.UrlEncode(fields[2 * i]) + "=" + HttpUtility.UrlEncode(fields[2 * i + 1])));
         return host.Request(string.Join("&", form));
     }
 
+    // Finds each input tag in the page and gives its name and value, whatever order the attributes
+    // come in. Values are HTML-decoded, an input without a value attribute reads as "" just as a
+    // browser would post it, and a tag with no name is skipped.
+    static (string Name, string Value)[] Inputs(string page)
+    {
+        return Regex.Matches(page, "<input\\b(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase).Cast<Match>()
+            .Select(tag => Regex.Matches(tag.Value, "\\s([\\w:-]+)=\"([^\"]*)\"").Cast<Match>()
+                .GroupBy(a => a.Groups[1].Value.ToLowerInvariant(), a => HttpUtility.HtmlDecode(a.Groups[2].Value))
+                .ToDictionary(g => g.Key, g => g.First()))
+            .Where(a => a.ContainsKey("name"))
+            .Select(a => (a["name"], a.TryGetValue("value", out string value) ? value : ""))
+            .ToArray();
+    }
+
     static string Field(string page, string name)
     {
-        // Value may come before or after name. Skip(1) drops the whole-match group, and First
-        // throws when neither alternative matched.
-        return Regex.Match(page, "value=\"([^\"]*)\" name=\"" + Regex.Escape(name) + "\"|name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"")
-            .Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+        // First throws when the page has no input of that name.
+        return Inputs(page).First(i => i.Name == name).Value;
     }
 
     [Fact]
@@ -155,4 +167,15 @@
         Assert.Equal("32", Field(page, "Ctl1$F"));
         Assert.StartsWith("-17.7", Field(page, "Ctl3$C"));
     }
+
+    [Fact]
+    public void FieldReadsInputsInAnyAttributeOrder()
+    {
+        string page = "<input name=\"A$B\" type=\"text\" value=\"1 &amp; 2\" id=\"A_B\" />"
+            + "<input id=\"A_C\" type=\"text\" name=\"A$C\" />"
+            + "<input type=\"hidden\" value=\"x&gt;y\" id=\"A_D\" name=\"A$D\" />";
+        Assert.Equal("1 & 2", Field(page, "A$B"));
+        Assert.Equal("", Field(page, "A$C"));
+        Assert.Equal("x>y", Field(page, "A$D"));
+    }
 }
